While perspective correction is on, vertical swipes can push the projection window up or down without end, until the picture is stretched beyond use. Swiping should stop at a shift equal to a 60° pitch in either direction. A view whose shift is already steeper must not jump: it should keep its framing, refuse to go further, and still swipe back normally.

TransformWithAori hands each swipe angle to AoriHosei, with the sign flipped outside inside mode. AoriHosei turns it into a distance with near·tan(radian), and adds that to totalHosei, which goes straight into the projection matrix. Nothing bounds the sum. MainCameraUserInput calls TransformWithAori with an angle derived from the swipe, so a user who keeps swiping one way keeps growing the shift. The further the window sits from the centre, the more oblique and stretched the picture gets, and there is no point at which it stops.

Take a near plane of 0.3 and inside-mode steps of 10°. Each step adds about 0.0529. Starting from zero, ten steps give about 0.529, already just over what a 60° pitch corresponds to, and twenty give about 1.058, roughly 74°. With the limit, the bound is 0.3·tan(60°), about 0.520, so the tenth step lands on 0.520 and the following ten change nothing. The first step back then takes effect at once, giving about 0.467, because the excess is never stored.

The bound belongs on the accumulated total, not on the incoming angle: each swipe step is probably small, so limiting single steps would not stop the build-up. I also want it only for swipes. AoriHosei is probably what sets the initial shift from the camera's pitch as well, and cutting that short would lose part of the pitch. An optional isLimited argument that defaults to false leaves such calls with the plain sum, and TransformWithAori passes true in both branches. I prefer comparing distances to converting the total to an angle and back, since a swipe inside the range then stores exactly the sum it stores today, with no extra rounding.

The awkward case is a total that is already past the bound. A plain clamp to ±60° would make the picture jump on the first swipe. So LimitHosei widens the range to include the current totalHosei on whichever side it lies. With near 0.3 and a total of about -0.824, which matches 70°, another step of -10° leaves -0.824 where today it gives about -0.877, while a step of +10° gives about -0.771 both before and after. Once the total comes back inside 60°, the ordinary bound applies again. One thing I leave alone: a single step beyond 90° still flips sign through the tangent. Now it would at least end within the bound, and a real swipe step is unlikely to be that large.

Tests should pin down that many swipes in one direction settle at the 60° shift, in both directions and for both values of isInsideMode, and that one reverse swipe moves the view immediately. Another should start from a steeper shift and check that an outward swipe leaves the projection matrix as it was, while an inward one moves it by the full step. A last one should confirm that a small swipe near the centre gives the same matrix as today.

@@ -31,6 +31,11 @@
 		static readonly string ACTIVATE_MESSAGE = "あおり補正\nON";
 		static readonly string INACTIVATE_MESSAGE = "あおり補正\nOFF";
 
+		/// <summary>
+		/// Largest shift that swiping can reach, given as the pitch in degrees it corresponds to.
+		/// </summary>
+		const float MAX_SWIPE_AORI_DEGREE = 60f;
+
 		public static void ResetAoriParameter()
 		{
 		    totalHosei = 0f;
@@ -113,14 +118,14 @@
 	
 
 		/// <summary>
-		/// Adds to the current shift instead of replacing it. The sign of the angle is flipped when
-		/// not in inside mode.
+		/// Adds to the current shift instead of replacing it, up to MAX_SWIPE_AORI_DEGREE in either
+		/// direction. The sign of the angle is flipped when not in inside mode.
 		/// </summary>
 		public static void TransformWithAori(float degree, bool isInsideMode){
 			if (isInsideMode) {
-				AoriHosei (Camera.main, degree * Mathf.Deg2Rad);
+				AoriHosei (Camera.main, degree * Mathf.Deg2Rad, true);
 			} else {
-				AoriHosei (Camera.main, -degree * Mathf.Deg2Rad);
+				AoriHosei (Camera.main, -degree * Mathf.Deg2Rad, true);
 			}
 		}
 
@@ -145,10 +150,25 @@
 			return texture;	
 		}
 
-		static void AoriHosei(Camera camera_component, float radian){
+		/// <summary>
+		/// Keeps a new total shift within MAX_SWIPE_AORI_DEGREE. If the current shift is already
+		/// steeper than that, it becomes the bound on its side, so the view never jumps back but
+		/// cannot go further out either.
+		/// </summary>
+		static float LimitHosei(Camera camera_component, float newTotal){
+		    // Example: near 0.3 gives a limit of 0.3·tan(60°) ≈ 0.520.
+		    var limit = camera_component.nearClipPlane * Mathf.Tan(MAX_SWIPE_AORI_DEGREE * Mathf.Deg2Rad);
+		    var lower = Mathf.Min(-limit, totalHosei);
+		    var upper = Mathf.Max(limit, totalHosei);
+
+		    return Mathf.Clamp(newTotal, lower, upper);
+		}
+
+		static void AoriHosei(Camera camera_component, float radian, bool isLimited = false){
 		    // Example: near 0.3 and 0.1 rad adds 0.3·tan(0.1) ≈ 0.030 to totalHosei.
 		    var hosei = camera_component.nearClipPlane * Mathf.Tan(radian);
-            totalHosei += hosei;
+		    var newTotal = totalHosei + hosei;
+		    totalHosei = isLimited ? LimitHosei(camera_component, newTotal) : newTotal;
 
 		    float top, bottom;
 			camera_component.projectionMatrix  = AoriHoseiCalculate(camera_component, totalHosei, out top, out bottom);
